When two people edit the same port virtual terminal, the conflict view lists the original, current and stored copies as three rows, but nothing in it says where they disagree. The user has to compare every cell by eye, and a small change in a long description is easy to miss. Please have the view state, in a line at its bottom edge, which compared fields were changed in the current copy, which in the stored copy, and which in both to different values. If none differ, say so. Wording must be settable for translation, with English defaults.

The conflict view exists so that somebody can decide between three versions of one port virtual terminal. At present FillControls builds a list of the original, current and stored objects, sets it as DataSource and raises ControlsAreFiled. At that point the view holds everything needed to say what differs, and it does nothing with it. The comparison is left to the eyes of the user, across three rows and several columns of text.

Two copies being different is not the whole question, because the original is there to tell who changed what. A field where current departs from original is the user's own change. A field where stored departs from original is someone else's change, already saved. Only a field that moved on both sides, to different values, is one where picking a row really loses something. I want those three answers stated separately, since a plain list of unequal fields would blur them.

Take a terminal whose original Name is "Gate 1", whose current Name is "Gate 2" and whose stored Name is "Gate 3", with the other compared fields equal. Under the present lines the view binds three rows and adds no remark. Under the new lines, if the name caption is "Name", the text reads "Current changes: Name", then "Stored changes: Name", then "Conflicts: Name", separated by four spaces.

A second case shows why the third list matters. Suppose current changes only Description and stored changes only Name. The line then gives Description under current changes and Name under stored changes, and the conflicts part is absent, because neither field satisfies both conditions. The user learns that the two edits touch different things, which is hard to see from the raw rows. If both sides set Name to the same new value, it appears in the first two lists but not under conflicts, since nothing is in dispute.

The obvious alternative is colouring the differing cells in the grid. I decide against it here. These lines hand a list to DataSource and never touch a grid object directly, so cell styling would mean reaching into the base control and its drawing events. Colour alone also does not separate a local change from a stored one without a legend. A sentence carries that distinction on its own, and it needs only a label that this view owns.

For the values I read properties through TypeDescriptor, using field names held in ComparedFieldNames. The grid finds its cell values by field name too, so both should look at the same data. The array has to stay in step with InitGridColumns, and the comment on it says so. ID is left out deliberately: it identifies the terminal being resolved, so listing it as a difference would tell the user nothing useful.

A name that matches no property is skipped rather than treated as an error. This is a conflict dialog, and failing to open it over a summary line would be a poor trade. The cost is that a renamed property would quietly drop out of the comparison. That is a good reason for a test that checks every name in the array resolves on PortVirtualTerminal.

Null and an empty string need care. A text cell shows both as blank, and an editor can easily turn one into the other without the user typing anything. If I compared them strictly, the line could announce a changed Description while both cells look blank. So GetComparableValue turns a zero-length string into null before the comparison. Whitespace and letter case still count, because those are real edits that would be saved.

All compared fields can also be equal. A concurrency conflict may well come from a property that this view does not compare, and then the three rows look identical and the user is left puzzled. Leaving the line blank there would look like a fault, so the text falls back to NoDifferencesCaption, whose default speaks of the listed fields only. It does not claim that the objects are equal, which would be going too far.

The field captions come from the same caption properties that the view already offers, such as GridColumnDeviceNameCaption and GridColumnPortTerminalCaption, so the line should use the same words as the column headers. Whoever drives the view probably sets these before filling it, but I have to check that order. If a caption is still blank when FillControls runs, GetFieldCaption uses the field name, so the line never contains an empty entry.

The new wording gets its own settable properties with English defaults. I place them on the class, after the region of interface members, rather than extending IPortVirtualTerminalOptimisticConcurrencyView. Changing that interface would reach beyond this view, and with defaults in place existing callers have nothing to do. Translating the line means setting four strings, just as the column captions are set.

For the control I use a DevExpress LabelControl, from the same library that supplies the lookup repository item in this class. It is docked to the bottom, and its vertical auto-size mode lets long translated captions wrap instead of being cut off. It is added to Controls after the base constructor has run, which puts it at the back of the z-order, so docking lays it out before the inherited controls. A grid docked to fill should then give up a thin strip of height. I still have to confirm on screen that the inherited layout uses docking.

Order inside FillControls deserves a thought. I call UpdateDifferenceSummary after DataSource is assigned and before ControlsAreFiled is set. The comment about the flag being raised only after the data source is in place stays true, and anything reacting to the flag finds the summary already written. A second call to FillControls recomputes the whole text, so nothing from an earlier conflict lingers. The rows and their order are untouched.

Tests should fill the view with small terminals and read the label text. The cases worth pinning are a change only in current, a change only in stored, both sides changed differently, both sides changed to the same value, null against an empty string, and no difference at all. One more should leave a column caption unset and expect the field name in its place. Together they cover each branch of the comparison and both fallbacks.

@@ -2,6 +2,7 @@
  * Windows Forms grid view for resolving an optimistic concurrency conflict on a port virtual
  * terminal. FillControls tags the original, current and stored copies with their ConcurrencyState
  * and binds them as three rows. InitGridColumns lays out the columns compared across those rows.
+ * FillControls also writes a line below the rows naming the fields that differ between the copies.
  * FillDeviceObjects gives the lookup editor built in the constructor a list of device objects.
  */
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     {
         private readonly DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _deviceObjectRepositoryItem;
         private System.ComponentModel.IContainer components;
+        private DevExpress.XtraEditors.LabelControl lblDifferences;
+
+        // Field names of the columns set up in InitGridColumns; keep both in step. ID is left out
+        // because it identifies the terminal and is not something the user resolves.
+        private static readonly string[] ComparedFieldNames =
+        {
+            "Name",
+            "DeviceName",
+            "PortTerminalID",
+            "Description"
+        };
 
         public PortVirtualTerminalOptimisticConcurrencyView()
         {
@@ -94,6 +106,7 @@
             // Rows are always original, current, stored in that order. The flag below is raised
             // only after the data source is in place.
             DataSource = new List<PortVirtualTerminal> {(PortVirtualTerminal)Orginal, (PortVirtualTerminal)Current, (PortVirtualTerminal)Stored};
+            UpdateDifferenceSummary(orginal, current, stored);
             ControlsAreFiled = true;
         }
 
@@ -115,6 +128,93 @@
 
         #endregion
 
+        // Wording of the difference line. The defaults apply until a translation is set, which has
+        // to happen before FillControls.
+        public string CurrentChangesCaption { get; set; } = "Current changes";
+        public string StoredChangesCaption { get; set; } = "Stored changes";
+        public string ConflictsCaption { get; set; } = "Conflicts";
+        public string NoDifferencesCaption { get; set; } = "No differences in the listed fields";
+
+        private void UpdateDifferenceSummary(PortVirtualTerminal orginal, PortVirtualTerminal current, PortVirtualTerminal stored)
+        {
+            var properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(PortVirtualTerminal));
+            var currentChanges = new List<string>();
+            var storedChanges = new List<string>();
+            var conflicts = new List<string>();
+
+            foreach (string fieldName in ComparedFieldNames)
+            {
+                var property = properties[fieldName];
+                // A name without a matching property has no value to compare.
+                if (property == null)
+                {
+                    continue;
+                }
+
+                object orginalValue = GetComparableValue(property.GetValue(orginal));
+                object currentValue = GetComparableValue(property.GetValue(current));
+                object storedValue = GetComparableValue(property.GetValue(stored));
+                bool changedInCurrent = !object.Equals(orginalValue, currentValue);
+                bool changedInStored = !object.Equals(orginalValue, storedValue);
+                string caption = GetFieldCaption(fieldName);
+
+                if (changedInCurrent)
+                {
+                    currentChanges.Add(caption);
+                }
+                if (changedInStored)
+                {
+                    storedChanges.Add(caption);
+                }
+                // The same new value on both sides leaves nothing to decide.
+                if (changedInCurrent && changedInStored && !object.Equals(currentValue, storedValue))
+                {
+                    conflicts.Add(caption);
+                }
+            }
+
+            var parts = new List<string>();
+            AddSummaryPart(parts, CurrentChangesCaption, currentChanges);
+            AddSummaryPart(parts, StoredChangesCaption, storedChanges);
+            AddSummaryPart(parts, ConflictsCaption, conflicts);
+            lblDifferences.Text = parts.Count > 0 ? string.Join("    ", parts) : NoDifferencesCaption;
+        }
+
+        private static void AddSummaryPart(List<string> parts, string caption, List<string> fields)
+        {
+            if (fields.Count > 0)
+            {
+                parts.Add(caption + ": " + string.Join(", ", fields));
+            }
+        }
+
+        private static object GetComparableValue(object value)
+        {
+            // Null and an empty string look the same in a cell, so they count as equal.
+            return value is string text && text.Length == 0 ? null : value;
+        }
+
+        private string GetFieldCaption(string fieldName)
+        {
+            string caption = null;
+            switch (fieldName)
+            {
+                case "Name":
+                    caption = GridColumnNameCaption;
+                    break;
+                case "DeviceName":
+                    caption = GridColumnDeviceNameCaption;
+                    break;
+                case "PortTerminalID":
+                    caption = GridColumnPortTerminalCaption;
+                    break;
+                case "Description":
+                    caption = GridColumnDescriptionCaption;
+                    break;
+            }
+            return string.IsNullOrEmpty(caption) ? fieldName : caption;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit Dispose call and when it is not null;
@@ -129,6 +229,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PortVirtualTerminalOptimisticConcurrencyView));
+            this.lblDifferences = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -140,10 +241,19 @@
             this.lblError.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblError.Size = new System.Drawing.Size(1096, 20);
             // 
+            // lblDifferences
+            // 
+            this.lblDifferences.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblDifferences.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDifferences.Name = "lblDifferences";
+            this.lblDifferences.Padding = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.lblDifferences.Size = new System.Drawing.Size(1096, 20);
+            // 
             // PortVirtualTerminalOptimisticConcurrencyView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblDifferences);
             this.controlIdExtender.SetControlId(this, null);
             this.Name = "PortVirtualTerminalOptimisticConcurrencyView";
             this.Size = new System.Drawing.Size(1100, 338);
